Asking the device to toggle "all" phantoms (channel index 0) does not work as a toggle. The index-0 cache entry is only a default of 0, so the unit is always told to switch every phantom on, even when some or all are already on. Toggling all LEDs of a colour with index 0 has the same problem. From a touch panel, a "toggle all" button can turn things on but never off.

Toggling index 0 should look at the cached state of the real channels. If any channel is on, it should switch everything off. Otherwise it should switch everything on.

Today `TogglePhantom(index)` reads `phantomsState.GetState(index)`, negates it and passes the result to `SetPhantom`. The comment above that line says it plainly: for index 0, or any index past the phantom count, `GetState` returns 0, and the toggle is worked out from that default. Index 0 is also what `SetPhantomAll` passes to mean every channel at once. So a toggle on index 0 always computes `!false`, which is true, and always sends the "on" state for all phantoms. There is no path through `TogglePhantom` that turns the whole group off.

`ToggleLedState(index, color)` is built the same way. It reads `ledsState.GetState(index, color)` and sends the opposite through `SetLedState`. `SetLedStateAll` also uses index 0 for "all channels", so a toggle on index 0 depends on whatever the LED cache holds for a slot that is not a real channel. That is most probably a default 0 as well, which gives the same "always on" result. Even if it were something else, it would not reflect what the channels actually show.

Take an example where channel 1 has phantom power on and the other channels are off. A `TogglePhantom(0)` call now evaluates `GetState(0)` as 0, so `toggle` is true and `SetPhantom(0, true.ToCrestronBool())` goes out. That command is "all on", so channel 1 stays on and the others come on too. Pressing the same button again does the same thing, because the index-0 entry never changes. That entry is a default the device never reports on, and this class never writes to the cache in any case.

The index-0 toggle needs an aggregate of the real channels. The class already has a model for walking them: `SetLedBrightAll` loops `i` from 1 to `channelCount` and treats those as the LED channels. I reuse that range for both the phantoms and the LEDs. For phantoms, the comment already says that indices past the phantom count return 0 from `GetState`. So if the phantom count is lower than `channelCount`, the extra indices simply count as off and do not affect the result.

Next I have to decide what a mixed state should do. One rule is "if all are on, turn all off, otherwise turn all on". The other is "if any is on, turn all off, otherwise turn all on". I prefer the second. A group toggle pressed while something is still live should first bring everything to a known, quiet state. For phantom power in particular, switching off is the cautious direction. It also reads naturally on a panel: one press clears whatever is on, and the next press lights everything. The same rule applies to LEDs per colour, so the two group toggles behave alike.

With the new rule the earlier example works as a toggle. Channel 1 is on, so the count of channels on is 1, the new state is "off", and the command is `SetPhantomAll(false.ToCrestronBool())`. That goes out as `SetPhantom(0, ...)` with the off state, exactly as an explicit "all off" would. If every channel is cached as off, the count is 0 and the command is "all on". In that case the result matches what the present code sends.

The result still goes out as a single command with index 0, by calling `SetPhantomAll` and `SetLedStateAll`. I do not send one `SetPhantom` per channel. The existing "all" setters already express the group operation in the form the device expects, so routing through them keeps one wire format for "all", and nothing about the protocol changes. Only the choice of state changes.

I keep the null checks where they are now. The index-0 branch sits inside the existing `if (phantomsState != null)` and `if (ledsState != null)` blocks. The helpers that walk the channels can therefore use the state objects without checking again, and a missing cache still means nothing is sent, as today. The class comment says toggles read the inherited state but never write it. That stays true, because the helpers only call `GetState`.

I put the new private helpers in their own region before the NOTUSED/DEPRECATED region, so the IDevice overrides stay together. The group toggles follow the file's habits. There is a `Debug` diagnostic naming the operation, here with the number of channels found on, because that is the figure the decision rests on. Each toggle is wrapped in a try/catch that logs `CDT100MkIII.<Method>.Exception.<message>` in the same format `GetInitialized`, `PollSwitch` and `PollFull` use.

The counting helpers return a `ushort` count rather than a bool. That makes the diagnostic useful and costs nothing. The loop bound mirrors `SetLedBrightAll` exactly, `i <= channelCount` starting at 1, so both loops cover the same channel range.

The comment above the phantom toggle becomes false as soon as index 0 is handled separately, so I rewrite it. It now explains that index 0 addresses every phantom and is resolved from the real channels. The remaining note about indices past the phantom count returning 0 still applies to the single-channel path, so I keep that part. I add a matching comment in `ToggleLedState`, and a sentence in the class header so the index-0 toggle behaviour is documented where the other conventions are.

Only callers that toggle index 0 see a difference. Any other index takes the same path as before, with the same `GetState` read and the same `SetPhantom` or `SetLedState` call. The constructor signature used by the device list is untouched. Set, poll and preset methods are unchanged too.

A test with a fake listener should pin down several cases. With phantoms cached as channel 1 on and the rest off, `TogglePhantom(0)` must forward exactly one `SetPhantom` command for index 0 with the off state at `PRIORITY_COMMAND`. With all cached off, it must forward the on state. For LEDs, with red on at channel 2 only, `ToggleLedState(0, red)` must send off for index 0 and red. With green entirely off, `ToggleLedState(0, green)` must send on, which shows that the aggregate is per colour. Another case should confirm that `TogglePhantom(2)` still derives its state from channel 2 alone.

One limit remains, because the class never updates its own cache. Two group toggles pressed quickly, before a poll refreshes `phantomsState` or `ledsState`, will both compute from the same stale counts and send the same state. This is the same limitation every single-channel toggle here already has, and it is outside what this change is meant to solve.

@@ -4,7 +4,9 @@
  * Toggles and brightness changes read the inherited armState, phantomsState and ledsState but
  * never write them. Each send is skipped when listener is null. Channel and switch numbers are
  * mapped through ChannelMapper with DeviceMap.CDT100_MKII, and the overrides in the last region
- * have empty bodies.
+ * have empty bodies. Toggling index 0 (all phantoms, or all LEDs of one colour) is worked out from
+ * the cached state of channels 1 to channelCount: if any is on, all are switched off, otherwise
+ * all are switched on.
  */
 using System;
 
@@ -172,8 +174,16 @@
         {
             if (phantomsState != null)
             {
-                // For index 0, or any index past the phantom count, PhantomsState.GetState returns
-                // 0, so the toggle is worked out from that default.
+                // Index 0 addresses every phantom at once, as in SetPhantomAll, so the new state is
+                // worked out from the real channels rather than from the index 0 default.
+                if (index == 0)
+                {
+                    TogglePhantomGroup();
+                    return;
+                }
+
+                // For any index past the phantom count, PhantomsState.GetState returns 0, so the
+                // toggle is worked out from that default.
                 bool toggle = !phantomsState.GetState(index).FromCrestronBool();
                 SetPhantom(index, toggle.ToCrestronBool());
             }
@@ -200,6 +210,14 @@
         {
             if (ledsState != null)
             {
+                // Index 0 addresses every channel at once, as in SetLedStateAll, so the new state
+                // is worked out from the cached channels for this colour instead of index 0 itself.
+                if (index == 0)
+                {
+                    ToggleLedStateGroup(color);
+                    return;
+                }
+
                 bool toggle = !ledsState.GetState(index, color).FromCrestronBool();
                 SetLedState(index, color, toggle.ToCrestronBool());
             }
@@ -260,6 +278,90 @@
         }
         #endregion
 
+        #region GROUP TOGGLES
+        /// <summary>
+        /// Toggles every phantom together. When at least one channel from 1 to channelCount is
+        /// cached as on, all are switched off; only when none is on are all switched on. The
+        /// result is sent as one command with index 0 through SetPhantomAll. The caller has
+        /// already checked phantomsState for null.
+        /// </summary>
+        private void TogglePhantomGroup()
+        {
+            try
+            {
+                ushort onCount = CountPhantomsOn();
+
+                // diagnostic
+                Debug(string.Format("TogglePhantomGroup.{0}", onCount));
+
+                bool toggle = onCount == 0;
+                SetPhantomAll(toggle.ToCrestronBool());
+            }
+            catch (Exception e)
+            {
+                Debug(string.Format("CDT100MkIII.TogglePhantomGroup.Exception.{0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Counts the channels from 1 to channelCount whose cached phantom state is on. Indices
+        /// past the phantom count read as 0 and so count as off.
+        /// </summary>
+        private ushort CountPhantomsOn()
+        {
+            ushort count = 0;
+
+            for (ushort i = 1; i <= channelCount; i++)
+            {
+                if (phantomsState.GetState(i).FromCrestronBool())
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Toggles one LED colour on every channel together. When at least one channel from 1 to
+        /// channelCount is cached as on for that colour, all are switched off; only when none is
+        /// on are all switched on. The result is sent as one command with index 0 through
+        /// SetLedStateAll. The caller has already checked ledsState for null.
+        /// </summary>
+        private void ToggleLedStateGroup(ushort color)
+        {
+            try
+            {
+                ushort onCount = CountLedsOn(color);
+
+                // diagnostic
+                Debug(string.Format("ToggleLedStateGroup.{0}.{1}", color, onCount));
+
+                bool toggle = onCount == 0;
+                SetLedStateAll(color, toggle.ToCrestronBool());
+            }
+            catch (Exception e)
+            {
+                Debug(string.Format("CDT100MkIII.ToggleLedStateGroup.Exception.{0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Counts the channels from 1 to channelCount whose cached LED state for the given colour
+        /// is on, over the same channel range that SetLedBrightAll uses.
+        /// </summary>
+        private ushort CountLedsOn(ushort color)
+        {
+            ushort count = 0;
+
+            for (ushort i = 1; i <= channelCount; i++)
+            {
+                if (ledsState.GetState(i, color).FromCrestronBool())
+                    count++;
+            }
+
+            return count;
+        }
+        #endregion
+
         #region NOTUSED/DEPRECATED
         /// <summary>
         /// Each of these overrides returns at once without sending anything, so calling them has no
